When the templated content of AnimateCompleteControl has been hidden, only a DataContext that implements IAnimateComplete finds out. A view that wants to move focus, start a storyboard or collapse a surrounding panel at that moment has nothing to listen to, and any other DataContext is silently ignored. Let views react to the same moment, from XAML or code-behind, on the control itself or on a container around it, whatever the DataContext is. Derived controls should be able to hook in too. View models that implement IAnimateComplete must still get exactly one AnimationComplete call per hide, after the view has been told.

UpdateAnimateComplete runs whenever the hooked presenter's IsVisible changes. If `_content` is set and no longer visible, it casts DataContext to IAnimateComplete and calls AnimationComplete() when the cast succeeds. That cast is the only way out of the control. The control knows that its content has just disappeared, but it shares that with one kind of listener, and a failed cast ends the matter without any signal.

That suits a view model that wants to drop a finished item, but it does not help the view. Moving focus to the next element or starting a second storyboard is view work, and today it would have to go through a view model that implements an interface just to pass the message back. The alternative is for the page to dig PART_Content out of the template and listen to IsVisibleChanged itself, which duplicates what HookContent already does, including the care about not attaching twice.

The natural fit in WPF is a routed event on the control. IsComplete is already a dependency property that XAML can set and bind, so a routed event sits beside it in the same style and can be used from an EventTrigger as well as from a code-behind handler. A plain CLR event would serve code-behind but not an EventTrigger. A bindable command would work too, but it again points at the view model, which already has its channel in IAnimateComplete.

I choose the Bubble strategy. These controls are probably used several to a page or as items in a list, and bubbling lets the container attach one handler and read the source from the arguments. The cost is that nested AnimateCompleteControls also pass their events upwards, so a handler on an outer one has to check e.OriginalSource if it cares only about its own content. That is the ordinary rule for bubbling events.

The name needs some thought. AnimationCompleted would echo the interface, but it promises more than the code can know. The condition is `!_content.IsVisible`, and IsVisible also becomes false when an ancestor is collapsed, with no animation involved. ContentHidden says exactly what was observed. I state the ancestor case in the documentation comment rather than filtering it out, because the view and the view model should hear about the same hides, and changing when AnimationComplete() fires would be a different behaviour for existing view models.

Order matters as well. A view model that receives AnimationComplete() may well remove its item from a collection, and that can take this control out of the visual tree straight away. If the event were raised afterwards, the bubbling route would be built from a detached control and a handler on the surrounding list might never run. So the event goes first, while the control is still where it was.

Raising it first creates the opposite risk: a handler could replace or clear the DataContext, and the view model that was there when the content disappeared would miss its call. I therefore read the DataContext into `viewModel` before raising the event and use that local afterwards. Marking the event as handled has no influence on the view model either, since the call does not look at the arguments. A handler that throws would prevent the call, but that can only happen to someone who attaches one, and swallowing the exception would be worse.

Take a control whose DataContext is the string "Done". When its presenter goes from visible to not visible, the present lines evaluate `"Done" as IAnimateComplete` to null and do nothing at all. With the new lines, ContentHidden is raised once with the control as its source, then the null check skips the view model. When the presenter becomes visible again, the condition is false and neither version does anything.

Now take a DataContext that does implement IAnimateComplete. Today one hide gives one AnimationComplete() call. Afterwards the same hide gives one ContentHidden followed by one AnimationComplete(), and with no handler attached the view model cannot tell the difference. The early return in HookContent now protects both signals from being doubled, so its comment has to mention the event as well. The file header also describes who is told about a hide and needs the same update.

For derived controls I raise the event through a protected virtual OnContentHidden that takes the RoutedEventArgs, which is the usual WPF pattern. An override can act before or after calling the base method, or leave the base call out to suppress the event. Because the view model call stays in UpdateAnimateComplete, suppressing the event in a subclass does not silence AnimationComplete().

Tests should host the control on an STA thread with a template that contains a ContentPresenter named PART_Content, then collapse that presenter. They should pin down one ContentHidden per hide with a DataContext that lacks the interface, and none when the presenter becomes visible again. They should also check that the event comes before AnimationComplete() and that a handler on a parent panel receives it. The last case worth fixing is a handler that sets DataContext to null: the original view model must still get its single call.

@@ -2,8 +2,9 @@
  * Plays a "Complete" or "Incomplete" visual state from IsComplete and tells the view model when
  * the templated content has been hidden. OnApplyTemplate hooks the PART_Content presenter's
  * visibility changes and sets the starting state, and later IsComplete changes animate between the
- * states. When that presenter stops being visible, a DataContext that implements IAnimateComplete
- * gets AnimationComplete().
+ * states. When that presenter stops being visible, the control raises the bubbling ContentHidden
+ * event for the view, and then a DataContext that implements IAnimateComplete gets
+ * AnimationComplete().
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,31 @@
                 typeof(AnimateCompleteControl),
                 new PropertyMetadata(true, OnIsCompleteChanged));
 
+        /// <summary>
+        /// Identifies the ContentHidden event. It bubbles, so a container can handle it once for
+        /// all the controls inside it.
+        /// </summary>
+        public static readonly RoutedEvent ContentHiddenEvent =
+            EventManager.RegisterRoutedEvent(
+                "ContentHidden",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(AnimateCompleteControl));
+
         public bool IsComplete
         {
             get { return (bool) GetValue(IsCompleteProperty); }
             set { SetValue(IsCompleteProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised each time the templated content stops being visible, whatever the DataContext is.
+        /// This follows IsVisible, so hiding an ancestor of the control raises it as well.
+        /// </summary>
+        public event RoutedEventHandler ContentHidden
+        {
+            add { AddHandler(ContentHiddenEvent, value); }
+            remove { RemoveHandler(ContentHiddenEvent, value); }
         }
 
         static AnimateCompleteControl()
@@ -51,7 +73,8 @@
         private void HookContent(ContentPresenter contentControl)
         {
             // Returning early when the same presenter comes back keeps the handler from being
-            // attached twice, which would call AnimationComplete twice per hide.
+            // attached twice, which would raise ContentHidden and call AnimationComplete twice
+            // per hide.
             if (Equals(_content, contentControl)) return;
             if (_content != null)
             {
@@ -72,15 +95,30 @@
         private void UpdateAnimateComplete()
         {
             // IsVisibleChanged fires both ways, and only the change to not visible counts as
-            // finished; a DataContext that is not IAnimateComplete is ignored.
+            // finished. The view is always told; a DataContext that is not IAnimateComplete is
+            // ignored.
             if (_content != null && !_content.IsVisible)
             {
+                // Read before the event is raised, so a handler that replaces the DataContext does
+                // not cost the current view model its call.
                 var viewModel = DataContext as IAnimateComplete;
+                // The event goes first because the view model may remove this control from the
+                // tree, and the event could then no longer bubble to its containers.
+                OnContentHidden(new RoutedEventArgs(ContentHiddenEvent, this));
                 if(viewModel != null)
                 {
                     viewModel.AnimationComplete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises ContentHidden. Derived controls can override this to react to the hide; the view
+        /// model is notified separately, whether or not the event is raised.
+        /// </summary>
+        protected virtual void OnContentHidden(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         private static void OnIsCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
